The level list can only be built once. Building it consumes the entry template and the page background template, so a second build, for example when the list of cars changes, fails, and the entries of the first build stay behind. Building the list again should replace the old entries and backgrounds with a fresh set, and there should be a way to empty it. Page backgrounds should also match the pages that are used. Today a one-entry list gets none, and a one-cell grid never gets any. Asking for zero entries should give an empty list, not one entry. Entries always come out active.

Today MakeList clones copyLevel in a loop that only stops from inside. After each clone it increments level and checks number<=level. When that check passes, it lays out the entries, calls Destroy on copyLevel and on pagebg, and returns. Both prototypes are gone after the first call. A second call to MakeList then tries to instantiate a destroyed object and fails. Even if it did not fail, list.Clear() only forgets the earlier clones. It does not remove them, so they would stay in the hierarchy under the new ones. The page backgrounds were never recorded anywhere, so nothing could remove them either.

CarListView builds its buttons from cars.Count. LevelSelect builds from levelKeys.Count. Both are counts that could reasonably change while the screen lives, so a list that can be rebuilt in place is the natural next step. The component already owns the template, the grid settings and the layout, so rebuilding belongs here and not in each caller.

The obvious alternative is to keep destroying the prototypes and have callers supply a fresh template each time. I do not want that. Menus wires copyLevel and pagebg once when the maker is set up, and the offset read in Awake comes from the template's anchoredPosition. Swapping templates would mean re-reading that offset. The simpler model is to keep both prototypes for the whole life of the component but hide them. MakeList calls SetActive(false) on copyLevel, and on pagebg when it is set. The prototypes then stay out of sight exactly as they did when they were destroyed, and they can still be cloned on every later call.

Cloning an inactive object gives an inactive clone, so each entry and each background must be switched on with SetActive(true) after it is parented and scaled. One consequence follows. A template that a scene left inactive on purpose used to produce inactive entries, and now produces active ones. Remembering the original state does not work across calls, because after the first build the template is always inactive. So entries always come out active, and the task says so. A side effect is that each clone's Awake now runs after SetParent and localScale are applied, not at Instantiate time. If anything, that is a safer order for components on the entry.

To clear the old build, the component needs to remember the backgrounds as well as the entries. I add a second list, pageList, next to list. A public ClearList goes through both lists, hides and destroys every object that still exists, and empties both lists. MakeList calls it first. It is public so that a caller that wants an empty screen without rebuilding does not have to call MakeList(0) to get rid of the clones. The null checks in it are there because a scene change or outside code may already have destroyed some clones, and the rest still need cleaning up. Unity's Destroy is deferred to the end of the frame. Hiding each old object first makes it disappear from the scene right away, so nothing that lists active children in the same frame counts both builds.

With the template surviving, the loop no longer has to end from the inside. It becomes a plain loop over level from 0 to number, followed by one FreashPosition call and the return. This also settles the odd zero case. The old code added a clone before it checked the count, so MakeList(0) or a negative number gave one entry. The new loop gives none. FreashPosition indexes list[index] before it checks the bounds, so with an empty list it would throw. It gets an early return when list.Count is 0. Update already returns on an empty list, so only the direct call from MakeList needed this guard.

The page background condition is the other real weakness. The old test was (i+1)/(tileX*tileY)==pageCount, checked after the early return. With ten per page and number 11, background 0 appears at i = 0 and background 1 at i = 9, which matches the pages in use. With number 1, though, the method returns at i = 0 before the check, so the only page gets no background. With a one-cell grid, (i+1)/1 is i+1 and never equals the current pageCount, which starts at 0. So no background is ever created. The new test runs before each entry is cloned. When level % GetPageCountPer() is 0, it creates the background for page level / GetPageCountPer(). That gives exactly one background per page that holds at least one entry, and the pageCount counter is no longer needed.

The background setup moves into MakePageBackground(int page). It keeps the original steps: instantiate pagebg, assign transform.parent as before, copy the scale, name it pagebg.name plus "_" plus the page, and place it at page*pageDistance on y when useYDir is set or on x otherwise. It also still calls SetSiblingIndex(0), so the background draws behind the entries. After that it activates the clone and records it in pageList. Each new background still goes to sibling index 0, so backgrounds end up in reverse creation order, just as before. That only matters among the backgrounds themselves, and they do not overlap.

Here are worked examples with tileX 5 and tileY 2, so ten per page. MakeList(11) today clones eleven entries, creates background 0 at i = 0 and background 1 at i = 9, then destroys the prototypes. With the new lines it creates background 0 before entry 0 and background 1 before entry 10, eleven entries, and the prototypes remain hidden. The visible result is the same. MakeList(1) today gives one entry and no background. Now it gives one entry and background 0. Calling MakeList(11) and then MakeList(4) fails today on the second call. Now the eleven entries and two backgrounds are hidden and destroyed, and four fresh entries with one background take their place.

GetPageCountPer and GetLevelPage are untouched. LevelSelect's page count and starting page still come out as before. Awake still reads positionOffset before an automatic build, and that offset stays valid for later rebuilds because the template is never moved. Entry names still follow copyLevel.name plus "_" plus the level, starting at 0. The returned object is still the same list instance every time, as it already is today. A caller that kept the previous reference therefore sees the new entries, which suits CarListView reassigning ButtonList. A tileX*tileY of zero still divides by zero when pagebg is set, which is no worse than before.

The header comment says both prototypes are destroyed, and the comment inside the old loop describes when backgrounds appear. The first becomes false and the second describes code that no longer exists. I rewrite the header to say the prototypes are hidden and kept, that a rebuild replaces the previous clones, and how backgrounds are assigned. I drop the loop comments together with the loop.

A test should pin down several things. Building twice leaves only the second set of clones active under the parent. Zero entries gives an empty list and no exception. One entry gets one background. A one-cell grid with three entries gets three backgrounds at 0, pageDistance and twice pageDistance. The entry positions from FreashPosition for eleven entries are unchanged, with entry 10 at pageDistance plus positionOffset on the first page-two cell. Both prototypes end inactive rather than destroyed.

@@ -1,6 +1,7 @@
 /*
- * Clones the copyLevel template into a paged grid under its parent, adding a page background clone
- * per page when pagebg is set, then destroys both prototypes. FreashPosition places entries page
+ * Clones the copyLevel template into a paged grid under its parent, adding one page background clone
+ * for every page that holds an entry when pagebg is set. Both prototypes are hidden, not destroyed,
+ * so MakeList can run again: each call removes the previous clones first. FreashPosition places entries page
  * by page and row by row, offset from the template's starting position, and Update reapplies it
  * each frame while freashPosition is set.
  */
@@ -26,6 +27,11 @@
 
 	List<GameObject> list=new List<GameObject>();
 
+	/// <summary>
+	/// Page background clones of the current build, removed together with the entries.
+	/// </summary>
+	List<GameObject> pageList=new List<GameObject>();
+
 	public bool autoMaker=false;
 
 	public bool freashPosition=false;
@@ -49,48 +55,53 @@
 		return Mathf.CeilToInt((nowlevel-1)/GetPageCountPer());
 	}
 
+	/// <summary>
+	/// Hides and destroys the entries and page backgrounds of the previous build.
+	/// </summary>
+	public void ClearList(){
+		foreach(GameObject item in list){
+			if(item!=null){
+				item.SetActive(false);
+				Destroy(item);
+			}
+		}
+		list.Clear();
+		foreach(GameObject page in pageList){
+			if(page!=null){
+				page.SetActive(false);
+				Destroy(page);
+			}
+		}
+		pageList.Clear();
+	}
+
 	public List<GameObject> MakeList(int number){
-		list.Clear();
-		int level=0;
-		int pageCount=0;
-		for (int i = 0; i < 1000000; i++) {
+		ClearList();
+		// The prototypes stay hidden instead of destroyed so the list can be built again.
+		copyLevel.SetActive(false);
+		if(pagebg!=null){
+			pagebg.SetActive(false);
+		}
+		for (int level = 0; level < number; level++) {
+			// The first entry of each page brings that page's background, so every used page has one.
+			if(pagebg!=null&&level%GetPageCountPer()==0){
+				MakePageBackground(level/GetPageCountPer());
+			}
 			GameObject item= GameObject.Instantiate(copyLevel);
 			item.transform.SetParent(copyLevel.transform.parent);
 			item.transform.localScale=copyLevel.transform.localScale;
 			item.name=copyLevel.name+"_"+level;
+			item.SetActive(true);
 			list.Add(item);
-			level++;
-			// The clone is added before this check, so a number of zero or less still yields one
-			// entry.
-			if(number<=level){
-				FreashPosition();
-				Destroy(copyLevel);
-				Destroy(pagebg);
-				return list;
-			}
-
-			// With 10 per page, i = 0 creates background 0 and i = 9 creates background 1.
-			if(pagebg!=null&&(i+1)/(tileX*tileY)==pageCount){
-				GameObject pageBackground= GameObject.Instantiate(pagebg);
-				pageBackground.transform.parent=pagebg.transform.parent;
-				pageBackground.transform.localScale=pagebg.transform.localScale;
-				pageBackground.name=pagebg.name+"_"+pageCount;
-				if(useYDir){
-					pageBackground.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,pageCount*pageDistance);
-				}else{
-					pageBackground.GetComponent<RectTransform>().anchoredPosition=new Vector2(pageCount*pageDistance,0);
-				}
-				
-				// Sibling index 0 draws the background behind the entries.
-				pageBackground.GetComponent<RectTransform>().SetSiblingIndex(0);
-
-				pageCount++;
-			}
 		}
+		FreashPosition();
 		return list;
 	}
 
 	void FreashPosition(){
+		if(list.Count==0){
+			return;
+		}
 		int index=0;
 		for (int j=0; j < 1000000; j++) {
 			// Index 12 in a 5 by 2 grid lands on page j = 1, row i = 0, column k = 2.
@@ -118,4 +129,21 @@
 			FreashPosition();
 		}
 	}
+
+	void MakePageBackground(int page){
+		GameObject pageBackground= GameObject.Instantiate(pagebg);
+		pageBackground.transform.parent=pagebg.transform.parent;
+		pageBackground.transform.localScale=pagebg.transform.localScale;
+		pageBackground.name=pagebg.name+"_"+page;
+		if(useYDir){
+			pageBackground.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,page*pageDistance);
+		}else{
+			pageBackground.GetComponent<RectTransform>().anchoredPosition=new Vector2(page*pageDistance,0);
+		}
+
+		// Sibling index 0 draws the background behind the entries.
+		pageBackground.GetComponent<RectTransform>().SetSiblingIndex(0);
+		pageBackground.SetActive(true);
+		pageList.Add(pageBackground);
+	}
 }
